ExecuteCommandLine in ShellProcess is harder to follow than the work it does. The logging of the incoming line repeats the same call in two branches that differ only in their label. The argument scanner uses a switch with an end-of-command flag, which hides an odd rule: a ';' inside quotes does not split the command, yet it is silently left out of the argument text. A new separator array is also built on every command. The splitting code should say plainly what it does, and every command, argument text, exit code and log message should stay exactly as they are today.

ExecuteCommandLine does two jobs before it dispatches anything. It normalises and logs the raw line, and then it cuts the line into segments at unquoted semicolons, each with a command name and raw argument text. Both jobs work, but both are written in a way that makes the reader do extra work.

The first job is the logging. When the session comes from the WinSCP client, the end marker and then the begin marker are stripped and the line is logged as "Executing command (WinSCP): {0}". Otherwise an else branch logs "Executing command: {0}". The two Log calls are the same except for the format string. I can pick the format first, override it inside the existing isWinScp block, and make one Log call after it. The marker stripping stays as it is, in the same order, so the logged and parsed text is the same.

The second job is the argument scanner. Today it reads one character, advances position, sets a local endOfCommand to false, and switches on the character. A '"' toggles quoted and is appended. A ';' sets endOfCommand to !quoted and is not appended. Anything else is appended. After the switch, the flag breaks the loop. The flag exists only because a break inside a switch cannot leave the enclosing while. That indirection hides the behaviour I most want a reader to see: a quoted ';' falls through with the flag false and is never appended. So for echo "a;b"; pwd, echo receives the argument text "ab" wrapped in quotes, and then pwd runs.

I want to keep that rule exactly. This is a simplification, not a change in how arguments are parsed. A flat sequence of ifs says it directly. On ';', break if not quoted, otherwise continue without appending. On '"', toggle quoted. Every character that gets this far is appended. The post-increment in text[position++] replaces the separate position++ line. I considered moving the whole segment scanner into its own method that returns the name and arguments. But it shares position, quoted and the StringBuilder with the outer loop, and passing those around would add more ceremony than it removes. So I keep the loop inline and only flatten it.

The name scan calls IndexOfAny with new[] { ' ', ';' } on every pass of the outer loop. That allocates an array for each command on the line. A private static readonly char array with a short comment gives the separator set a name and makes it plain that the name stops at a space or a semicolon. The fields in this class are camelCase, so the new field follows that.

Walking through the edge cases confirms nothing moves. The ';' that ends a segment is still consumed, because position is advanced before the check. The next pass still skips leading spaces and can still produce an empty name, as in "ls; ; pwd". When the name ends at ';', position still stops on that ';'. The first iteration of the new loop then sees it unquoted and breaks, just as the old switch set the flag and broke. An unbalanced quote still leaves quoted true to the end of the line, so every later ';' is swallowed and the rest becomes one command's arguments. For ls -l;pwd, the old and new loops both give "ls" with the argument text "-l" and then "pwd" with empty arguments. For the quoted example above, both give the same quoted "ab" text.

Nothing else in the method depends on the removed local endOfCommand or on the separator literal. The ConsoleParameters construction, the server's TryRunShellCommand hook and the built-in switch read only commandName and the StringBuilder from the scan. Those come out the same. The existing comments about quotes staying in the argument text and about the space after the name still hold. I move the quote comment next to the new quote branch and add one that states the quoted-semicolon rule outright. The constructor call that creates a ShellProcess from a session and a command string is untouched, so callers keep working.

A test should pin the behaviours that are easiest to break in a rewrite like this. First, "cd /a; pwd" runs two commands. Second, a quoted semicolon keeps the text together but drops the ';' itself. Third, an unbalanced quote swallows the rest of the line. Fourth, a WinSCP-wrapped line is logged with the WinSCP label and the inner command only. Fifth, a line from any other client is logged with the plain label and the full text.

@@ -31,6 +31,9 @@
 		private readonly string welcomeMessage;
 
 		private bool isWinScp;
+
+		// Characters that end a command name.
+		private static readonly char[] commandNameEnd = new[] { ' ', ';' };
 
 		public ShellProcess(IShell session, string command) : base(session)
 		{
@@ -162,6 +165,7 @@
 
 		private bool ExecuteCommandLine(string text, out int result)
 		{
+			string logFormat = "Executing command: {0}";
 			if (this.isWinScp)
 			{
 				string prefix = "echo \"WinSCP: this is begin-of-file\" ;";
@@ -176,12 +180,9 @@
 				{
 					text = text.Substring(prefix.Length);
 				}
-				this.server.Log(Rebex.LogLevel.Debug, "Executing command (WinSCP): {0}", text);
-			}
-			else
-			{
-				this.server.Log(Rebex.LogLevel.Debug, "Executing command: {0}", text);
-			}
+				logFormat = "Executing command (WinSCP): {0}";
+			}
+			this.server.Log(Rebex.LogLevel.Debug, logFormat, text);
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			int position = 0;
 			result = 0;
@@ -194,7 +195,7 @@
 					position++;
 				}
 				// The name ends at the first space or ';' after position.
-				int end = text.IndexOfAny(new[] { ' ', ';' }, position);
+				int end = text.IndexOfAny(commandNameEnd, position);
 				if (end < 0)
 				{
 					end = text.Length;
@@ -207,28 +208,24 @@
 				position = end < text.Length && text[end] == ' ' ? end + 1 : end;
 				while (position < text.Length)
 				{
-					char c = text[position];
-					position++;
-					bool endOfCommand = false;
-					switch (c)
-					{
+					char c = text[position++];
+					// An unquoted ';' ends the command. Inside quotes it does not, but it is still
+					// left out of the argument text.
+					if (c == ';')
+					{
+						if (!quoted)
+						{
+							break;
+						}
+						continue;
+					}
 					// Quotes switch off the ';' split but stay in the argument text for
 					// ConsoleParameters.
-					case '\"':
+					if (c == '\"')
+					{
 						quoted = !quoted;
-						stringBuilder.Append(c);
-						break;
-					case ';':
-						endOfCommand = !quoted;
-						break;
-					default:
-						stringBuilder.Append(c);
-						break;
-					}
-					if (endOfCommand)
-					{
-						break;
-					}
+					}
+					stringBuilder.Append(c);
 				}
 				int exitCode = 0;
 				// The server's handler receives the second form and built-in commands the first;
